The test scene can only play the mouse as a one-frame click at a fixed point. Press and Click let go of the button one frame after pressing it, and Hover jumps straight to a new point. There is no way to hold the button for a while, to move the mouse with the button held, or to move it smoothly across the screen. Puzzles whose pieces the player drags or slides therefore cannot be tested as the player plays them. Tests need long presses, drags and glides that run frame by frame, including sliding a puzzle piece by a given number of pixels.

The Scene helper plays the player's part with three mouse helpers. Hover sets Input.mousePosition to an offset from the screen's centre and runs one frame. Click sets the left button down, runs one frame, lets it go and runs another. Press does a Hover and then a Click. Each of them is instant. The button is never down for more than one Step, and while it is down the mouse never moves. Between one Hover and the next the pointer jumps, so whatever reads the mouse each frame never sees a point in between.

That is enough for buttons and for the puzzles the tests exercise now, which are driven by pressing at a point. Rig.Piece places a piece on the UI_MiniGame layer at an x, y under the puzzle cursor, and the puzzle camera is a PixelCamera at the origin with one unit a pixel. Pieces are therefore laid out to be reached by screen offsets. The missing gesture is a drag: press on a piece, move with the button held, release somewhere else. A pair of Press calls cannot stand in for it. Press(0) followed by Press(100) is two separate clicks with the button up during the move, so a drag handler would see a click at 0, a hover jump to 100 and a click at 100.

I want four primitives, and I want them built from what the file already uses: Input.SetMouseButton, Input.mousePosition and Run. The first is a Down and an Up that each change the button and wait a frame. Click becomes Down then Up. That is exactly the same sequence as now: button true, one frame, button false, one frame. Every test that clicks today gets the same frames. The second is a HoldClick(seconds) for a long press. It keeps the button down for Run(seconds) and then does an Up. The third is a Glide(x, y, seconds) that moves the mouse from where it is to a target over frames and leaves the buttons as they are. The fourth is a Drag(fromX, fromY, toX, toY, seconds): a Hover at the start, a Down, a Glide to the end, then an Up.

Glide has to know where the mouse is now. One option is a static field that Hover keeps up to date. But any test that sets Input.mousePosition some other way, or a fresh scene after Engine.Clear, would leave that field stale. I would rather read the position back from Input.mousePosition and convert it to an offset from the centre. The tests set mousePosition through a property, so it probably has a getter as well. A Mouse property holds that conversion, next to Step, as the inverse of what Hover does. It returns a Vector3 with z at 0 because Vector3 is the type the file already builds.

Setting the position apart from running a frame also deserves its own helper, Point. Hover is then Point plus Run(Step), exactly as before, and Glide can step through points. In fact Glide calls Hover once for each point, so each position gets exactly one frame.

The number of frames in a span of seconds is worked out inside Run as System.Math.Round(seconds / Step), compared against the loop counter as a double. Glide needs the same count, so I give it a name: Frames(seconds), which casts the rounded value to int. Run then loops i < Frames(seconds). The rounding is the same banker's rounding of the same quotient, so Run runs the same number of frames as before. Glides then take as long in frames as a Run of the same seconds would, but never fewer than one.

Edge cases in Glide. A duration below half a Step rounds to zero frames. A glide of zero frames would teleport without a frame and break the "every point in between" promise, so I clamp with System.Math.Max(1, …). A glide shorter than a frame then still takes one frame at the target. The intermediate points are from + (target − from) · i / frames for i from 1 to frames − 1. The last frame calls Hover(x, y) directly instead of using the formula, so the pointer ends exactly on the target and not a rounding error away from it. That matters when a test asserts on where a dropped piece lands.

Here is a worked example, Drag(0, 0, 100, 0, 0.1f). Frames(0.1f) is the rounding of 0.1f / 0.02f, which is 5. The engine sees one frame hovering at (0, 0) with the button up, which gives hover-enter its frame before the press, just as Press does today. Then comes one frame pressed at (0, 0). Then five frames held at x = 20, 40, 60, 80 and 100. Then one frame released at 100. That is eight frames, 0.16 seconds. The only way to get close today is Press(0) then Hover(100) then Click(), which gives two presses, a single jump and no frame with the button held away from 0.

A second example is HoldClick(1f) after Hover(30, 100). The button is down for Frames(1f) = 50 frames at that point and then up for one frame. Click() at the same place gives one frame down and one up, as it does now.

For puzzles, the natural call is relative: slide this piece 100 pixels right. Rig gets Slide(piece, x, y, seconds). It reads the piece's world position and drags from its x, y to x, y plus the offset. This rests on the puzzle camera being a PixelCamera at the origin under the scene root. A piece's world x, y is then its offset from the screen's centre in pixels, so the piece should be under the mouse when the drag starts. The piece sits at z −0.5 below a game at z 1.5, so it is in front of that camera. I give Slide a default of 0.2 seconds, ten frames, which is slow enough for per-frame drag logic to follow. The default is a parameter value and not a second overload.

What else changes is documentation. The Scene summary now says that gestures longer than a click run frame by frame. The Rig summary mentions sliding pieces. The Piece comment says that its x, y are screen offsets, reached by Press, Drag or Slide. Nothing a caller uses today changes its signature or its frames. Key, Hold, Press, Hover, Click, Run, Prefabs and Turned keep their names and their behaviour, and every existing call compiles against them unchanged.

Tests built on this should pin down a few things. A Drag leaves the button released and the mouse at the target, with Mouse reading back the target offset. Click still takes two frames. A Slide of a piece by some pixels moves a draggable piece by that much. HoldClick keeps the button down for the rounded number of frames. I add no assertions inside the helpers, because they play input and the tests judge the outcome.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Builds a scene as the engine loads one (objects under an inactive root, fields set, then the root
-/// activated) and plays the player's part with keys, mouse and frames.
+/// activated) and plays the player's part with keys, mouse and frames. Mouse gestures that last
+/// longer than a click (a long press, a drag, a glide from one place to another) run frame by frame,
+/// so what reads the mouse each frame sees every point in between.
 /// </summary>
 class Scene
 {
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// Where the mouse is, in pixels from the screen's centre.
+    /// </summary>
+    public static Vector3 Mouse => new Vector3(Input.mousePosition.x - Screen.width / 2f, Input.mousePosition.y - Screen.height / 2f, 0);
+
     readonly GameObject root;
 
     public Scene()
@@ -61,9 +68,14 @@
         return button;
     }
 
+    /// <summary>
+    /// How many frames of Step the engine runs in the given seconds, rounded to the nearest.
+    /// </summary>
+    public static int Frames(float seconds) => (int)System.Math.Round(seconds / Step);
+
     public static void Run(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds / Step); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.Frame(Step);
         }
@@ -78,20 +90,55 @@
 
     public static void Key(KeyCode key) => Hold(key, Step);
 
-    public static void Click()
+    /// <summary>
+    /// Presses the left mouse button where the mouse is and waits a frame.
+    /// </summary>
+    public static void Down()
     {
         Input.SetMouseButton(0, true);
         Run(Step);
+    }
+
+    /// <summary>
+    /// Lets go of the left mouse button where the mouse is and waits a frame.
+    /// </summary>
+    public static void Up()
+    {
         Input.SetMouseButton(0, false);
         Run(Step);
     }
 
+    public static void Click()
+    {
+        Down();
+        Up();
+    }
+
+    /// <summary>
+    /// Holds the left mouse button down where the mouse is for the given seconds, then lets go and
+    /// waits a frame.
+    /// </summary>
+    public static void HoldClick(float seconds)
+    {
+        Input.SetMouseButton(0, true);
+        Run(seconds);
+        Up();
+    }
+
+    /// <summary>
+    /// Puts the mouse x, y pixels from the screen's centre without waiting a frame.
+    /// </summary>
+    public static void Point(float x, float y = 0)
+    {
+        Input.mousePosition = new Vector3(Screen.width / 2f + x, Screen.height / 2f + y, 0);
+    }
+
     /// <summary>
     /// Moves the mouse x, y pixels from the screen's centre and waits a frame.
     /// </summary>
     public static void Hover(float x, float y = 0)
     {
-        Input.mousePosition = new Vector3(Screen.width / 2f + x, Screen.height / 2f + y, 0);
+        Point(x, y);
         Run(Step);
     }
 
@@ -99,6 +146,35 @@
     {
         Hover(x, y);
         Click();
+    }
+
+    /// <summary>
+    /// Moves the mouse from where it is to x, y pixels from the screen's centre over the given
+    /// seconds, a frame at each point on the straight line and at least one frame, with the buttons
+    /// as they are. The last frame is exactly at x, y.
+    /// </summary>
+    public static void Glide(float x, float y, float seconds)
+    {
+        Vector3 from = Mouse;
+        int frames = System.Math.Max(1, Frames(seconds));
+        for (int i = 1; i < frames; i++)
+        {
+            float t = (float)i / frames;
+            Hover(from.x + (x - from.x) * t, from.y + (y - from.y) * t);
+        }
+        Hover(x, y);
+    }
+
+    /// <summary>
+    /// Hovers at fromX, fromY and presses there, moves with the button held to toX, toY over the
+    /// given seconds and lets go there, as the player drags something.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        Hover(fromX, fromY);
+        Down();
+        Glide(toX, toY, seconds);
+        Up();
     }
 
     /// <summary>
@@ -116,7 +192,8 @@
 
 /// <summary>
 /// A level: the player (body, camera, crosshair, screen overlay), the UI manager with its pause
-/// menu, and the music. The player stands at the origin facing +z.
+/// menu, and the music. The player stands at the origin facing +z. Puzzle pieces can be pressed,
+/// dragged or slid with the mouse as the player does.
 /// </summary>
 class Rig : Scene
 {
@@ -192,7 +269,8 @@
     }
 
     /// <summary>
-    /// A piece of a puzzle on the UI_MiniGame layer, under the puzzle cursor at x, y.
+    /// A piece of a puzzle on the UI_MiniGame layer, under the puzzle cursor at x, y: pixels from the
+    /// screen's centre, where Press, Drag or Slide reach it.
     /// </summary>
     public T Piece<T>(Component game, float x = 0, float y = 0) where T : Component, new()
     {
@@ -202,6 +280,16 @@
         return piece;
     }
 
+    /// <summary>
+    /// Drags a piece x, y pixels from where it stands over the given seconds. The puzzle camera
+    /// stands at the origin, one unit a pixel, so a piece's x, y is where it shows on the screen.
+    /// </summary>
+    public void Slide(Component piece, float x, float y, float seconds = 0.2f)
+    {
+        Vector3 at = piece.transform.position;
+        Drag(at.x, at.y, at.x + x, at.y + y, seconds);
+    }
+
     public PuzzleDoorObject Door() => Add<PuzzleDoorObject>("Door", null, 0, 0, 5);
 
     /// <summary>
